When a queued log entry cannot be written during the drain, for example because the database is unreachable, it is taken off the queue and its text is gone without a trace. Such an entry should still end up in the daily text log in the application's own Logs folder, together with its database name and the failure reason. Otherwise problems logged during an outage can never be looked up.

The drain gives each queued entry one attempt. Depending on SiteAndAttendance and the database name, that attempt goes to the database or to a file. If it throws, the catch block only sets Processing to false, and the finally block still takes the entry off the list. The exception is not even bound to a variable, so both the message and the reason for the failure vanish. Many callers queue entries from their own exception handlers, so what gets lost is often the only record of a device or attendance fault.

The obvious alternative is to leave a failed entry in the list and try again on the next drain. I don't want that: during a long outage the static list would grow without limit, and an entry that can never be stored would be attempted forever. WriteLog11 already appends straight to the day's file in the application base directory and swallows its own errors, so calling it from the catch block gives a second destination without a new way to fail. It also doesn't depend on R_startPath, which helps when the original failure was a file write under an unusable folder.

The trap is the read from the list. An index lookup can itself throw if the list has shrunk or been replaced in the meantime, and dbName is declared outside the loop, so at that point it would still hold the previous entry's value. Writing from such variables would record an old entry a second time. I therefore hold the current entry in a variable that starts as null on every pass, and fall back only when it was really fetched. A null slot in the list is skipped for the same reason. Since the text file carries no database name of its own, I append that name and the exception message after the original content.

Take SiteAndAttendance "3" and an entry with title "SYS", content "abc" and database name "unitA", where the database call throws "timeout". Today Processing becomes false and "abc" is recorded nowhere. With the fallback, WriteLog11 receives the title "SYS" and a text of "abc" followed by a line that names unitA and timeout. If instead the list is emptied while i is 2, reading index 1 throws, the entry is still null and nothing is written, which is right because there is nothing to save.

This only helps when the failure reaches the drain as an exception; whether AddModuleDoBySysServer lets its errors through or handles some itself still has to be checked. Tests should pin down that a throwing write leaves exactly one entry in the base directory's log with content, database name and reason, that a successful write produces no fallback text, and that a failed index lookup does not repeat the previous entry. The summary on the drain also has to describe the second destination.

@@ -73,8 +73,10 @@
 
         /// <summary>
         /// Drains listLog, newest entry first. Each entry is removed after one attempt whether or
-        /// not writing it succeeded, so no entry is retried. R_startPath is the folder under which
-        /// the Logs directory is created for file output.
+        /// not writing it succeeded. An entry whose write throws is not queued again; it is passed
+        /// to WriteLog11 instead, which appends it to the day's file in the application base
+        /// directory. R_startPath is the folder under which the Logs directory is created for
+        /// regular file output.
         /// </summary>
         public static void WriteLog(string R_startPath)
         {
@@ -85,13 +87,17 @@
             // With three entries, i takes 3, 2, 1 and reads indexes 2, 1, 0.
             for (int i = listLog.Count; i - 1 >= 0; i--)
             {
+                // Null until this pass has fetched its own entry, so that the catch block never
+                // mistakes the values of the previous entry for the current one.
+                LogMsg entry = null;
                 try
                 {
                     //写文件
                     DateTime dt = DateTime.Now;
-                    title = listLog[i - 1].Title;
-                    strMsg = listLog[i - 1].Content;
-                    dbName = listLog[i - 1].dbName;
+                    entry = listLog[i - 1];
+                    title = entry.Title;
+                    strMsg = entry.Content;
+                    dbName = entry.dbName;
                     // An entry goes to the file only when SiteAndAttendance is "4" and its
                     // database name is exactly "". For example, setting "3" with name "" still
                     // goes to the database.
@@ -140,11 +146,20 @@
                         }
                     }
                 }
-                catch (Exception )
-                {
-                    // A failed entry only resets Processing. The finally block still removes it,
-                    // and the loop goes on to the next lower index.
+                catch (Exception ex)
+                {
+                    // A failed entry resets Processing. The finally block still removes it, and
+                    // the loop goes on to the next lower index.
                     Processing = false;
+                    // If the list shrank before the entry was read, there is nothing to save.
+                    if (entry != null)
+                    {
+                        // WriteLog11 does not depend on R_startPath and swallows its own errors,
+                        // so a second failure cannot stop the loop.
+                        string failInfo = string.Format("【LogManage】原写入失败，单位库：{0}，异常信息：{1}"
+                            , entry.dbName, ex.Message);
+                        WriteLog11(entry.Title, entry.Content + Environment.NewLine + failInfo);
+                    }
                 }
                 finally
                 {
